The main form fixes the scheduler's allowed range of days only when it opens and when the settings dialog closes. The program is meant to stay open, and the appointments exist only while it runs. Left open past midnight, the range stays tied to the day it started. Days that the settings allow at the far end cannot be opened, while old days the settings exclude stay reachable. The range should follow the calendar date while the program runs, including after clock changes. The shown day should not be left stranded outside the range.

Today `SetLimitInterval` sets `schedulerControl.LimitInterval` from `DateTime.Today` and the two settings `daysBack` and `daysForward`. It runs in two places: once in the constructor after `InitializeComponent`, and again in `btnSettings_Click` once the settings dialog closes. Nothing else ever recomputes it. The interval is an absolute pair of dates, so it does not move when the date moves.

That matters because of how this form is used. The appointments sit in an in-memory `BindingList` that nothing saves elsewhere. Closing the program throws them away, so the natural way to use it is to leave it open. Take a start at 09:00 on March 10 with the defaults 7 and 30. The interval is March 3 00:00 to April 10 00:00. On March 12 it is still exactly that. The user cannot open April 10 or 11, even though 30 days ahead of the 12th reaches April 11. March 3 and 4 stay reachable, though seven days back from the 12th is March 5. The range no longer matches the settings, and the only fix today is to open and close the settings dialog or restart, and a restart loses the appointments.

There is a smaller flaw in the same method. It calls `DateTime.Today` twice. If the first call lands at 23:59:59.999 on March 10 and the second just after midnight, the interval runs from March 3 to April 11, which is a day wider than the settings say. I want today read once into a local and both ends built from it.

For noticing the date change I considered three triggers. The first is a timer that fires exactly at the next midnight. The second is subscribing to the system's time-changed notification. The third is a plain `System.Windows.Forms.Timer` that checks once a minute whether `DateTime.Today` still equals the day the interval was built from. A midnight timer has to be re-armed after every tick and goes wrong when the clock is changed or the machine sleeps through midnight. The system notification is a static event that may be raised on another thread, so it would need marshalling and careful unsubscribing. A one-minute check needs neither. It catches midnight, a manual clock change and a resume from sleep within a minute, on the UI thread, with no extra lifetime concerns. The check is a single date comparison, so its cost is nothing.

To make the check possible, `SetLimitInterval` records the day it used in a new field, `limitBaseDay`. A new method, `RefreshLimitIntervalIfDayChanged`, returns at once when today equals that day. Otherwise it calls `SetLimitInterval` again. I compare with inequality rather than "later than", so a clock set back to an earlier day also recomputes the range instead of keeping a range built from a future date. Because `btnSettings_Click` already goes through `SetLimitInterval`, it updates `limitBaseDay` too, and no separate bookkeeping is needed there.

I also hook the form's `Activated` event to the same refresh. When the user comes back to the window after a sleep, the range is right the moment the form is active, with no wait for the next tick. Activation also fires when the modal appointment or settings dialog closes, and there the check costs nothing when the day is unchanged.

Shifting the interval can leave the scheduler showing a day that is now outside it. With the default `daysBack` of 7 this does not happen overnight: yesterday is still inside the new range. With `daysBack` set to 0 it does. Started on March 10, the range is March 10 to April 10. After midnight the refresh makes it March 11 to April 11, and the view's `Start` of March 10 now lies before `limit.Start`. The control probably clamps its view to the limit on its own, but I do not want to rely on that. So `KeepStartInsideLimit` compares `schedulerControl.Start` against the new interval's `Start` and `End`. The check is start inclusive, end exclusive, the same as the interval itself. If `Start` falls outside, it moves the view to today. If the shown day is still inside, it leaves it alone, so a user who navigated somewhere on purpose is not yanked back to today at midnight. I call this only from the day-change path. The settings path keeps behaving exactly as before, because that is not what this change is about.

The timer needs a home for its lifetime. `components` is declared and `Dispose` already disposes it when it is not null, but nothing ever assigns it, so today that branch never runs. `InitializeComponent` now creates `components` as a `Container` first and constructs the timer with `new Timer(this.components)`. Disposing the form then stops and releases the timer through the existing `Dispose` code, and `Dispose` itself needs no change. `Timer` resolves to the Windows Forms timer, since of the namespaces imported here only `System.Windows.Forms` defines one. No new import is needed, and its ticks arrive on the UI thread that owns the scheduler.

The timer is configured in the designer style the file already uses. It is enabled, its interval is 60000 milliseconds, and its `Tick` is wired to a handler next to the button handlers. The `Activated` hook sits with the other `base.` form settings. Enabling the timer inside `InitializeComponent` is safe even though `limitBaseDay` is only set a moment later by the constructor's call to `SetLimitInterval`. A Windows Forms timer can only tick from the message loop of the same thread, and that loop cannot run before the constructor returns.

One edge case is a tick while the appointment dialog is open at midnight. The modal loop still dispatches timer messages, so the scheduler's limit can move underneath the open dialog. `frmAppointment` works on the appointment object it was handed, and the refresh touches only the limit and possibly the view's start, so this is probably harmless. I still want to check whether that dialog reads `LimitInterval` itself.

Callers keep working unchanged. `Program` still runs `new frmMain()`. The tests construct the form inside a `using` block and read the scheduler through their helper. The form now owns a running timer, but without a message loop it never ticks there, and disposal releases it. The interval the tests observe right after construction is the same as today's, apart from the midnight-straddle case, which is now correct. The header comment at the top of the class gains a sentence saying the range also follows the date, and the `InitializeComponent` summary notes that the timer belongs to `components`.

A test should pin down a few things. After construction, `LimitInterval.Start` must be today minus `daysBack` and `End` today plus `daysForward + 1`. The width must be `daysBack + daysForward + 1` days. Disposing the form must not throw now that `components` is real. The day-change branch depends on the system date, so a test would have to set `limitBaseDay` back a day and invoke the private refresh by reflection. It would then assert that the interval moved to today, and that a view start placed before the new limit is moved to today while one inside the limit is left where it was.

@@ -1,8 +1,10 @@
 /*
  * Hosts a scheduler bound to an in-memory list of TBL_APPOINTMENT records, with a Settings and an
  * Exit button above it. Editing an appointment opens frmAppointment as a modal dialog. Closing the
- * settings dialog recomputes the range of days from the settings. SetControlCaptions replaces the
- * two buttons' English captions after InitializeComponent has set them.
+ * settings dialog recomputes the range of days from the settings, and so does a change of the
+ * calendar date while the program runs, which a one-minute timer and activation of the form
+ * check for. SetControlCaptions replaces the two buttons' English captions after
+ * InitializeComponent has set them.
  */
 namespace BriveTec
 {
@@ -21,6 +23,10 @@
         private Panel pnlButtons;
         private SimpleButton btnSettings;
         private SimpleButton btnExit;
+        private Timer tmrDayCheck;
+        // The day the current LimitInterval was computed from; once DateTime.Today differs from
+        // it, the interval no longer matches the settings.
+        private DateTime limitBaseDay;
         // The appointments live while the program runs; nothing keeps them elsewhere.
         private BindingList<TBL_APPOINTMENT> appointments = new BindingList<TBL_APPOINTMENT>();
 
@@ -38,9 +44,51 @@
         {
             // With the defaults 7 and 30, the interval runs from midnight seven days back to
             // midnight 31 days ahead; the +1 keeps the whole of the 30th day inside.
+            // Today is read once, so an interval computed right at midnight cannot start from one
+            // day and end from the next.
+            DateTime today = DateTime.Today;
+            this.limitBaseDay = today;
             this.schedulerControl.LimitInterval = new TimeInterval(
-                DateTime.Today.AddDays(-Properties.Settings.Default.daysBack),
-                DateTime.Today.AddDays(Properties.Settings.Default.daysForward + 1));
+                today.AddDays(-Properties.Settings.Default.daysBack),
+                today.AddDays(Properties.Settings.Default.daysForward + 1));
+        }
+
+        /// <summary>
+        /// Recomputes the interval when the date differs from the day it was last computed from,
+        /// in either direction, so a clock set back is followed as well as midnight.
+        /// </summary>
+        private void RefreshLimitIntervalIfDayChanged()
+        {
+            if (DateTime.Today == this.limitBaseDay)
+            {
+                return;
+            }
+            this.SetLimitInterval();
+            this.KeepStartInsideLimit();
+        }
+
+        /// <summary>
+        /// Moves the scheduler to today when the day it shows has fallen outside the interval;
+        /// a day still inside is left as the user chose it.
+        /// </summary>
+        private void KeepStartInsideLimit()
+        {
+            TimeInterval limit = this.schedulerControl.LimitInterval;
+            DateTime start = this.schedulerControl.Start;
+            if ((start < limit.Start) || (start >= limit.End))
+            {
+                this.schedulerControl.Start = DateTime.Today;
+            }
+        }
+
+        private void tmrDayCheck_Tick(object sender, EventArgs e)
+        {
+            this.RefreshLimitIntervalIfDayChanged();
+        }
+
+        private void frmMain_Activated(object sender, EventArgs e)
+        {
+            this.RefreshLimitIntervalIfDayChanged();
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -76,15 +124,18 @@
 
         /// <summary>
         /// The storage's DataSource is assigned before schedulerControl.Storage, whose setter hooks
-        /// that list's changes.
+        /// that list's changes. The day-check timer belongs to components, so Dispose stops and
+        /// releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.schedulerControl = new SchedulerControl();
             this.schedulerStorage = new SchedulerStorage();
             this.pnlButtons = new Panel();
             this.btnSettings = new SimpleButton();
             this.btnExit = new SimpleButton();
+            this.tmrDayCheck = new Timer(this.components);
             this.pnlButtons.SuspendLayout();
             base.SuspendLayout();
             // The custom fields are the ones AppFormCtrl reads; "ContrastAllergies" is spelled
@@ -122,6 +173,9 @@
             this.btnExit.TabIndex = 1;
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.tmrDayCheck.Enabled = true;
+            this.tmrDayCheck.Interval = 60000;
+            this.tmrDayCheck.Tick += new EventHandler(this.tmrDayCheck_Tick);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(720, 480);
@@ -129,6 +183,7 @@
             base.Controls.Add(this.pnlButtons);
             base.Name = "frmMain";
             base.StartPosition = FormStartPosition.CenterScreen;
+            base.Activated += new EventHandler(this.frmMain_Activated);
             this.Text = "BriveTec";
             this.pnlButtons.ResumeLayout(false);
             base.ResumeLayout(false);
